When a failure carries several errors, the exception's number reflects only the first, so an application looking for a particular Oracle code further down must loop over the errors itself. Let callers ask the exception whether a given code is present, and get the matching error from its error collection.

Number on the exception returns m_errors[0].Number, or 0 when the collection is empty. That is fine for a single error, but a failure can carry several, and the code an application cares about may sit second or third. Today the collection offers a typed indexer and a CopyTo, both of which work by position, so anyone who wants to test for a code has to write the same loop.

I put the search on the collection, because it owns the order and the typed access, and it can hand back the whole error, not just a yes or no. The exception then gets a thin yes/no question built on that search, which suits a catch block or an exception filter. Changing what Number returns is not an option, since existing handlers depend on it meaning the first error. I also avoid calling the search Contains: the base list probably already has one taking an object, and an int overload beside it would quietly change what an existing call means.

Take errors numbered 20001 and then 6512. Number gives 20001, and a handler comparing it with 6512 misses the second error. With the new members, Find(6512) returns that second error and HasError(6512) is true, while Number still gives 20001. For 1017, Find returns null and HasError is false.

If a number occurs twice, the first occurrence wins, which matches the way Number favours the front. An empty collection needs care: Number gives 0 there, but HasError(0) is false because no error exists, and a test should pin that difference down. The connection code overwrites oe.Errors[0].m_number with a translated code, so the search compares the error's current number on every call and keeps no index; it should then agree with Number after such a rewrite. Tests should cover a match in first and later position, a repeated number, a missing number and the empty collection.

@@ -70,6 +70,17 @@
         /// </summary>
         public new OracleError this[int index] { get { return (OracleError)base[index]; } }
         public void CopyTo(OracleError[] array, int index) { base.CopyTo(array, index); }
+
+        /// <summary>
+        /// Returns the first error with the given number, or null when there is none.
+        /// </summary>
+        public OracleError Find(int number) {
+            foreach (OracleError e in this) {
+                if (e.Number == number)
+                    return e;
+            }
+            return null;
+        }
     }
 
     /// <summary>An error or errors the database or the driver reported.</summary>
@@ -137,6 +148,14 @@
         /// Returns the first error's code, or 0 when there are no errors.
         /// </summary>
         public int Number { get { return m_errors.Count > 0 ? m_errors[0].Number : 0; } }
+
+        /// <summary>
+        /// Tells whether any of the errors has the given number; Number looks only at the first.
+        /// </summary>
+        public bool HasError(int number) {
+            return m_errors.Find(number) != null;
+        }
+
         public OracleErrorCollection Errors { get { return m_errors; } }
         public string DataSource { get { return m_dataSource; } }
         public string Procedure { get { return m_procedure; } }
